What one player weapon is lies scattered in the level code. The name, speed, damage and lifetime of its shot are set in one method. The Player fields that take the shot and the firing sound stand in two separate string lists that must silently follow the numeric order of WeaponType, and the count of ten is written out twice. One entry out of place arms the player with the wrong shot and still compiles. Describe each weapon completely in a single place, from which both the projectiles and the player prefabs are built. All ten weapons must behave exactly as today.

The knowledge about a weapon is split in two. MakeArsenal makes the shots, one assignment to a.player per WeaponType, each with its own name, speed, damage and lifetime. The player prefab then walks w from 0 to 9 and picks a field name from fields, a sound name from sounds and a shot from arsenal.player, all by the same number. Nothing but position ties these together.

That position is the real weakness. The shots are stored under (int)WeaponType.Gun and so on, so they are safe by name, but the two string arrays are read with the bare w. If somebody swaps "knifeBulletPrefab" and "chainsawBulletPrefab" in fields, the code compiles, every Set call still finds a field that exists, and the knife fires the chainsaw's cut. The same holds for sounds, and a new weapon placed in the middle of the enum shifts both lists at once.

The number ten is a second tie. It stands in new Bullet[10] and again in w < 10, and both arrays must have at least that many entries. Adding a weapon therefore means touching the array size, the loop bound, two string lists and the construction code, and forgetting the loop bound simply leaves the weapon out of the prefab with no complaint.

I want one row per weapon holding its type, the two Player field names, and the numbers of its shot. The table goes inside Arsenal, since that class already holds the projectiles of a level. Nesting the row type there also keeps a short name like Weapon from leaking into the rest of the partial class, where some other part might use the same word.

Most rows are pure data. The gun, the machine gun, both shotguns, the flamethrower and the knife are a plain MakeBullet call and nothing more. The rocket, the grenade, the lightning bolt and the chainsaw need extra work on the bullet before it becomes a prefab: a blast, a trigger, a collider, a MeleeAttack. I give the row an optional step for that, a delegate taking the arsenal and the bullet, and turn the existing blocks into four small methods that keep their present statements.

I considered deriving the field names from the enum name, since "machineGunFireSFX" is plainly the camel-cased MachineGun plus a suffix. The gun breaks the rule: its shot goes into "bulletPrefab", not a name starting with gun. A rule with an exception is harder to follow than ten written-out names, and written-out names can still be found by a text search. Only "weapon" plus the type name stays computed, because it is computed already and has no exception.

I also considered putting the colliders and blasts into the row as more data, such as a reach and a radius. Only three weapons would use the collider values and each uses them differently: the grenade's is a trigger of radius 2, while those of the lightning and the chainsaw are solid and sit ahead of the shot. A delegate says this with less machinery.

Pooling needs care, because there are two endings today. Eight weapons go through Pooled, which takes the level's pool, while the knife and the chainsaw go through Host.Prefab and GetComponent. The pooled flag that MakeBullet receives agrees with that split in every case, so a single flag in the row can decide both. I make true the default and write false in the two melee rows.

The extra step has to run before either ending, as it does now: the grenade gets its trigger and its blast before it is pooled, and the chainsaw its MeleeAttack before it becomes a prefab. So the order in the shared method is make, arm, then register. The one difference in sequence is that the rocket's own object is created just before its blast instead of just after. The blast is still registered before the rocket, and I see nothing in these lines that would notice.

The rocket and the grenade also need the two kinds of shrapnel, which are locals of MakeArsenal at present. Once their blocks are methods of their own, those locals are out of reach, so I keep them on the Arsenal as shrapnel and shrapnelPiece. The arming methods get the arsenal under construction as a parameter rather than using the static one, since during MakeArsenal the object being filled is the local a. The shrapnel must therefore be made before the loop over the rows, and it is.

Take the gun as an example. Today it comes from MakeBullet with "Gun Bullet", type Bullet, speed 20, damage 1, pooled, lifetime 1.5, and on the prefab it lands in "bulletPrefab" because both that string and the gun stand at index 0. With the row, the same seven arguments are passed, and the shot lands in "bulletPrefab" because the gun's row says so. Its sound clip is still named "Gun shot", since concatenating the enum value gives the same text.

Take the chainsaw as the other end. Today it is made with speed 0, damage 0, lifetime 0.2 and not pooled, gets a collider of radius 0.4 placed 0.6 ahead and a MeleeAttack of damage 1, and reaches the player through index 9 of both lists. Afterwards the row carries those numbers with pooled false, the arming method adds the same collider and MeleeAttack, and the field names "chainsawBulletPrefab" and "chainsawFireSFX" sit beside them. If I move that row to the top of the table, the player still gets the right shot in the right field.

The player array keeps its name, its type and its indexing by WeaponType, because other scene files may well read it. Its length now follows the table, which is ten rows, so it stays ten. This assumes the enum values run from 0 without gaps, which the present loop with its cast from w assumes too. The rows follow the order of the present string lists, so the audio sources are added to the player in the same order. Other scene files call MakeBullet with its seven arguments for sidekick and shard shots, and that method is left as it is.

A test should pin the wiring rather than the table. For each weapon it would start a level, read the Player field and check the name of the shot in it, for example "Rocket" in "rocketLauncherBulletPrefab" and "Knife Stab" in "knifeBulletPrefab", and the clip name of the matching sound. It should also check that the knife and the chainsaw stay unpooled and that a grenade still carries its trigger. The existing level tests start whole missions such as Scenes.ExitMission, so they probably exercise the construction path already, but I still have to check how many weapons they fire.

@@ -2,7 +2,8 @@
 // pool with every weapon's projectiles, LevelControl, the HUD with its pause menu, the player spawn
 // with one player prefab a character of the roster), "Mission-001": waves of enemies and a sandbag, and
 // "Mission-002": an exit to walk into, guards and their elite. The play plane is x/y; the camera looks
-// along +z from z -10.
+// along +z from z -10. Each weapon of the player is one row of Arsenal.weapons: the projectiles of the
+// pool and the weapon fields of the player prefabs are both made from it.
 using System.Linq;
 using PathologicalGames;
 using Rotorz.FreeScripts;
@@ -28,8 +29,83 @@
 
         class Arsenal
         {
-            public Bullet[] player = new Bullet[10];
-            public Bullet enemyBullet;
+            /// <summary>A weapon of the player: the fields of Player it fills and the shot it fires.</summary>
+            public class Weapon
+            {
+                public WeaponType type;
+
+                /// <summary>The fields of Player that take the shot and the AudioSource of its sound.</summary>
+                public string bulletField, soundField;
+
+                /// <summary>The name of the shot, and what MakeBullet needs to make it.</summary>
+                public string shot;
+                public Bullet.BulletType kind = Bullet.BulletType.Bullet;
+                public float speed, lifetime;
+                public int damage;
+                public bool pooled = true;
+
+                /// <summary>What else the shot needs before it becomes a prefab; null for a plain one.</summary>
+                public System.Action<Arsenal, Bullet> arm;
+            }
+
+            /// <summary>The weapons of the player, a row each; shots and player prefabs are made in this order.</summary>
+            public static readonly Weapon[] weapons =
+            {
+                new Weapon
+                {
+                    type = WeaponType.Gun, bulletField = "bulletPrefab", soundField = "gunFireSFX",
+                    shot = "Gun Bullet", speed = 20f, damage = 1, lifetime = 1.5f,
+                },
+                new Weapon
+                {
+                    type = WeaponType.MachineGun, bulletField = "machineGunBulletPrefab", soundField = "machineGunFireSFX",
+                    shot = "Machine Gun Bullet", speed = 25f, damage = 1, lifetime = 1.5f,
+                },
+                new Weapon
+                {
+                    type = WeaponType.Shotgun, bulletField = "shotgunBulletPrefab", soundField = "shotgunFireSFX",
+                    shot = "Shotgun Pellet", speed = 18f, damage = 1, lifetime = 0.5f,
+                },
+                new Weapon
+                {
+                    type = WeaponType.SuperShotgun, bulletField = "superShotgunBulletPrefab", soundField = "superShotgunFireSFX",
+                    shot = "Super Shotgun Pellet", speed = 18f, damage = 2, lifetime = 0.5f,
+                },
+                new Weapon
+                {
+                    type = WeaponType.RocketLauncher, bulletField = "rocketLauncherBulletPrefab", soundField = "rocketLauncherFireSFX",
+                    shot = "Rocket", kind = Bullet.BulletType.Rocket, speed = 12f, damage = 3, lifetime = 2f, arm = ArmRocket,
+                },
+                new Weapon
+                {
+                    type = WeaponType.Flamethrower, bulletField = "flamethrowerBulletPrefab", soundField = "flamethrowerFireSFX",
+                    shot = "Flame", kind = Bullet.BulletType.Flame, speed = 8f, damage = 1, lifetime = 0.4f,
+                },
+                new Weapon
+                {
+                    type = WeaponType.Grenade, bulletField = "grenadeBulletPrefab", soundField = "grenadeFireSFX",
+                    shot = "Grenade", kind = Bullet.BulletType.Grenade, speed = 5f, damage = 3, lifetime = 3f, arm = ArmGrenade,
+                },
+                new Weapon
+                {
+                    type = WeaponType.Lightning, bulletField = "lightningBulletPrefab", soundField = "lightningFireSFX",
+                    shot = "Lightning Bolt", speed = 30f, damage = 2, lifetime = 0.5f, arm = ArmLightning,
+                },
+                new Weapon
+                {
+                    type = WeaponType.Knife, bulletField = "knifeBulletPrefab", soundField = "knifeFireSFX",
+                    shot = "Knife Stab", kind = Bullet.BulletType.Knife, speed = 15f, damage = 2, lifetime = 0.1f, pooled = false,
+                },
+                new Weapon
+                {
+                    type = WeaponType.Chainsaw, bulletField = "chainsawBulletPrefab", soundField = "chainsawFireSFX",
+                    shot = "Chainsaw Cut", kind = Bullet.BulletType.Knife, speed = 0f, damage = 0, lifetime = 0.2f, pooled = false, arm = ArmChainsaw,
+                },
+            };
+
+            /// <summary>The shot of each weapon of the player, by the number of its WeaponType.</summary>
+            public Bullet[] player = new Bullet[weapons.Length];
+            public Bullet enemyBullet, shrapnel, shrapnelPiece;
             public GameObject blood, brass, xpNumber, explosion, spawnEffect;
         }
 
@@ -218,7 +294,6 @@
         static Arsenal MakeArsenal(SpawnPool pool)
         {
             var a = new Arsenal();
-            const Bullet.WhoShootsThisBullet player = Bullet.WhoShootsThisBullet.Player;
             a.blood = Effect("Blood", 0.5f, true);
             a.explosion = Effect("Explosion", 1f, false);
             a.spawnEffect = Effect("Spawn Effect", 2f, false);
@@ -234,53 +309,59 @@
             a.xpNumber = Pooled(pool, xp).gameObject;
 
             // Shrapnel: pooled pieces for FireShrapnel, plain ones for FireShrapnelDelay.
-            Bullet shrapnel = Pooled(pool, MakeBullet("Shrapnel", Bullet.BulletType.Explosion, Bullet.WhoShootsThisBullet.DoesntGetShot, 15f, 1, true, 0.4f));
-            Bullet piece = MakeBullet("Shrapnel Piece", Bullet.BulletType.Explosion, Bullet.WhoShootsThisBullet.DoesntGetShot, 15f, 1, false, 0.4f);
-            Host.Prefab(piece.gameObject);
-
-            a.player[(int)WeaponType.Gun] = Pooled(pool, MakeBullet("Gun Bullet", Bullet.BulletType.Bullet, player, 20f, 1, true, 1.5f));
-            a.player[(int)WeaponType.MachineGun] = Pooled(pool, MakeBullet("Machine Gun Bullet", Bullet.BulletType.Bullet, player, 25f, 1, true, 1.5f));
-            a.player[(int)WeaponType.Shotgun] = Pooled(pool, MakeBullet("Shotgun Pellet", Bullet.BulletType.Bullet, player, 18f, 1, true, 0.5f));
-            a.player[(int)WeaponType.SuperShotgun] = Pooled(pool, MakeBullet("Super Shotgun Pellet", Bullet.BulletType.Bullet, player, 18f, 2, true, 0.5f));
-
-            // A rocket's blast: after a moment it sets off an explosion and a ring of shrapnel, and goes.
+            a.shrapnel = Pooled(pool, MakeBullet("Shrapnel", Bullet.BulletType.Explosion, Bullet.WhoShootsThisBullet.DoesntGetShot, 15f, 1, true, 0.4f));
+            a.shrapnelPiece = MakeBullet("Shrapnel Piece", Bullet.BulletType.Explosion, Bullet.WhoShootsThisBullet.DoesntGetShot, 15f, 1, false, 0.4f);
+            Host.Prefab(a.shrapnelPiece.gameObject);
+
+            foreach (Arsenal.Weapon weapon in Arsenal.weapons) a.player[(int)weapon.type] = MakeWeaponShot(a, pool, weapon);
+
+            a.enemyBullet = MakeBullet("Enemy Bullet", Bullet.BulletType.Bullet, Bullet.WhoShootsThisBullet.Enemy, 10f, 1, false, 3f);
+            Host.Prefab(a.enemyBullet.gameObject);
+            return a;
+        }
+
+        /// <summary>The shot of a weapon of the player, made and armed as its row says, as a prefab (in the pool if it is pooled).</summary>
+        static Bullet MakeWeaponShot(Arsenal a, SpawnPool pool, Arsenal.Weapon weapon)
+        {
+            Bullet shot = MakeBullet(weapon.shot, weapon.kind, Bullet.WhoShootsThisBullet.Player, weapon.speed, weapon.damage, weapon.pooled, weapon.lifetime);
+            if (weapon.arm != null) weapon.arm(a, shot);
+            return weapon.pooled ? Pooled(pool, shot) : Host.Prefab(shot.gameObject).GetComponent<Bullet>();
+        }
+
+        /// <summary>A rocket's blast: after a moment it sets off an explosion and a ring of shrapnel, and goes.</summary>
+        static void ArmRocket(Arsenal a, Bullet rocket)
+        {
             GameObject blast = SpriteObject("Rocket Blast", Vector3.zero);
             var timer = blast.AddComponent<ShrapnelExplodeAfterSomeTime>();
             timer.minDelayUntilSpawnerBecomesActive = timer.maxDelayUntilSpawnerBecomesActive = 0.05f;
             timer.minSpawnFrequency = timer.maxSpawnFrequency = 10f;
-            var fire = Burst<FireShrapnel>("Shrapnel Ring", 8, shrapnel, a.explosion);
+            var fire = Burst<FireShrapnel>("Shrapnel Ring", 8, a.shrapnel, a.explosion);
             fire.isBulletPrefabsPooled = true;
             timer.myPrefabs1 = a.explosion.transform;
             timer.myPrefabs2 = fire.transform;
-            Bullet rocket = MakeBullet("Rocket", Bullet.BulletType.Rocket, player, 12f, 3, true, 2f);
             Set(rocket, "hitWallFxPrefab", Host.Prefab(blast));
-            a.player[(int)WeaponType.RocketLauncher] = Pooled(pool, rocket);
-
-            a.player[(int)WeaponType.Flamethrower] = Pooled(pool, MakeBullet("Flame", Bullet.BulletType.Flame, player, 8f, 1, true, 0.4f));
-
-            // A grenade flies for a second, then its trigger is the blast; the blast sets off shrapnel.
-            Bullet grenade = MakeBullet("Grenade", Bullet.BulletType.Grenade, player, 5f, 3, true, 3f);
+        }
+
+        /// <summary>A grenade flies for a second, then its trigger is the blast; the blast sets off shrapnel.</summary>
+        static void ArmGrenade(Arsenal a, Bullet grenade)
+        {
             Set(grenade, "isGrenade", true);
             Reach(grenade, 0f, 2f, true);
-            Set(grenade, "grenadeExplodeAnimPrefab", Burst<FireShrapnelDelay>("Grenade Blast", 6, piece, a.explosion).gameObject);
-            a.player[(int)WeaponType.Grenade] = Pooled(pool, grenade);
-
-            Bullet lightning = MakeBullet("Lightning Bolt", Bullet.BulletType.Bullet, player, 30f, 2, true, 0.5f);
+            Set(grenade, "grenadeExplodeAnimPrefab", Burst<FireShrapnelDelay>("Grenade Blast", 6, a.shrapnelPiece, a.explosion).gameObject);
+        }
+
+        /// <summary>A lightning bolt hits with a small solid collider at its tip.</summary>
+        static void ArmLightning(Arsenal a, Bullet lightning)
+        {
             Set(lightning, "isLightning", true);
             Reach(lightning, 0.5f, 0.15f, false);
-            a.player[(int)WeaponType.Lightning] = Pooled(pool, lightning);
-
-            a.player[(int)WeaponType.Knife] = Host.Prefab(MakeBullet("Knife Stab", Bullet.BulletType.Knife, player, 15f, 2, false, 0.1f).gameObject).GetComponent<Bullet>();
-
-            // The chainsaw cuts what touches its blade (MeleeAttack); the cut itself does not move.
-            Bullet chainsaw = MakeBullet("Chainsaw Cut", Bullet.BulletType.Knife, player, 0f, 0, false, 0.2f);
+        }
+
+        /// <summary>The chainsaw cuts what touches its blade (MeleeAttack); the cut itself does not move.</summary>
+        static void ArmChainsaw(Arsenal a, Bullet chainsaw)
+        {
             Reach(chainsaw, 0.6f, 0.4f, false);
             Set(chainsaw.gameObject.AddComponent<MeleeAttack>(), "damageInflicted", 1);
-            a.player[(int)WeaponType.Chainsaw] = Host.Prefab(chainsaw.gameObject).GetComponent<Bullet>();
-
-            a.enemyBullet = MakeBullet("Enemy Bullet", Bullet.BulletType.Bullet, Bullet.WhoShootsThisBullet.Enemy, 10f, 1, false, 3f);
-            Host.Prefab(a.enemyBullet.gameObject);
-            return a;
         }
 
         /// <summary>A prefab that sets off an explosion and a ring of so many shrapnel pieces (FireShrapnel or FireShrapnelDelay).</summary>
@@ -371,7 +452,7 @@
             return go;
         }
 
-        /// <summary>A character of the roster: the Player with its motor, body, aim line, reticule, spawn points and the ten weapons.</summary>
+        /// <summary>A character of the roster: the Player with its motor, body, aim line, reticule, spawn points and every weapon of Arsenal.weapons.</summary>
         public static GameObject MakePlayerPrefab(string name)
         {
             GameObject go = MakeBody(name, "Player", Vector3.zero);
@@ -404,19 +485,14 @@
             Set(player, "hurtSource", go.AddComponent<AudioSource>());
             Set(player, "reticule", SpriteObject("Reticule", new Vector3(0, 4, 0), t).transform);
 
-            string[] fields = { "bulletPrefab", "machineGunBulletPrefab", "shotgunBulletPrefab", "superShotgunBulletPrefab", "rocketLauncherBulletPrefab",
-                "flamethrowerBulletPrefab", "grenadeBulletPrefab", "lightningBulletPrefab", "knifeBulletPrefab", "chainsawBulletPrefab" };
-            string[] sounds = { "gunFireSFX", "machineGunFireSFX", "shotgunFireSFX", "superShotgunFireSFX", "rocketLauncherFireSFX",
-                "flamethrowerFireSFX", "grenadeFireSFX", "lightningFireSFX", "knifeFireSFX", "chainsawFireSFX" };
             var weapons = go.AddComponent<HideShowPlayerWeapons>();
-            for (int w = 0; w < 10; w++)
+            foreach (Arsenal.Weapon weapon in Arsenal.weapons)
             {
-                Set(player, fields[w], arsenal.player[w]);
+                Set(player, weapon.bulletField, arsenal.player[(int)weapon.type]);
                 var sound = go.AddComponent<AudioSource>();
-                sound.clip = Clip(((WeaponType)w) + " shot");
-                Set(player, sounds[w], sound);
-                string weapon = ((WeaponType)w).ToString();
-                Set(weapons, "weapon" + weapon, SpriteObject(name + " " + weapon, new Vector3(0, 0.3f, 0), t));
+                sound.clip = Clip(weapon.type + " shot");
+                Set(player, weapon.soundField, sound);
+                Set(weapons, "weapon" + weapon.type, SpriteObject(name + " " + weapon.type, new Vector3(0, 0.3f, 0), t));
             }
             return Host.Prefab(go);
         }
